Link label cells do not keep to the size of their cell. The live label used for editing hangs two pixels below the cell's bottom edge. The painted label is laid out at a different width from the live one and loses its bottom rows. Painted and live labels should have the same size and end at the cell's bottom edge, so text neither gets cut nor reflows when editing starts.

The label's bounds start at the Editable rectangle with Y moved down by `s_iVerticalOffset`, yet the height stays the full Editable height. Moving the top without shortening the control pushes its bottom edge past the cell by the same two pixels. For the live editor that overhang probably covers the top of the row beneath. When painting, the same mistake shows differently: `DrawToBitmap` gets a target that starts at row 2 and is as tall as the bitmap, so the last two rows of the control fall outside and are lost.

Width has a related mismatch. Only the editor takes the CellLabel width; the painted control keeps the Editable width and is then clipped to a bitmap of label width. If the Editable portion is the wider one, as the comment about cutting off at the textbox border suggests, painted text is laid out for space that never appears and is sliced at the edge, while the live label lays the same text out in the narrower space. I want one size for both uses, so the CellLabel width applies always and the height is reduced by the offset. Enlarging the bitmap instead would only let the painted cell spill over as the editor does, and dropping the offset would move every label up by the full two pixels.

Take an Editable rectangle at Y 40, 200 wide and 18 high, with a label portion 150 wide and 18 high. Today the painted control is 200 by 18, and only its first 150 columns and 16 rows reach the bitmap. The editor is 150 by 18 and runs from 42 to 60, although the cell ends at 58. With the new bounds both controls are 150 by 16, the editor ends at 58, and the painting target is 150 by 16 starting at row 2, which fits the bitmap exactly.

Shortening the target brings an edge case. `DrawToBitmap` rejects a target without positive height, so a label portion one or two pixels high must not reach it. At height 2 the present check passes and the control lands entirely below the bitmap, leaving it blank; the new check sees a remaining height of 0 and leaves the cell to base drawing. The control's own height is held at zero or more for the same tiny rows. The Editable and CellLabel portions probably share a height, but that is worth confirming against the view.

One visible effect is intended: if the label centres its text vertically, as it probably does, the text sits about one pixel higher in both painting and editing. A test should pin that the control from `BeginEdit` has the CellLabel width and a bottom equal to the Editable bottom, that a painted cell shows the control's last row, and that a cell two pixels high paints without an exception. The summary on `CreateLinkLabelControl` ties the narrower width to `bForEditor`, so it has to change as well.

@@ -24,9 +24,10 @@
 
         /// <summary>
         /// Returns null when the cell value does not provide link content. DrawCell then falls back
-        /// to base drawing, while BeginEdit returns the null as is. When bForEditor is true the
-        /// width is cut to the CellLabel portion, while the position and height still come from the
-        /// Editable portion.
+        /// to base drawing, while BeginEdit returns the null as is. The size is the same for
+        /// painting and editing: the width of the CellLabel portion, and the height of the Editable
+        /// portion less the vertical offset. The position comes from the Editable portion.
+        /// bForEditor only affects the colouring.
         /// </summary>
         LinkLabelControl CreateLinkLabelControl(TreeTableViewNode node, int nColumnIndex, TreeTableView view, bool bForEditor)
         {
@@ -41,14 +42,13 @@
                 // below.
                 ctrl.VerticalOffset = s_iVerticalOffset;
                 Rectangle rectBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Editable);
-                int iWidth = rectBounds.Width;
-
-                if (bForEditor)
-                {
-                    iWidth = node.GetBounds(nColumnIndex, CellBoundsPortion.CellLabel).Width;  // cut off at right border of interface textbox
-                }
-
-                rectBounds = new Rectangle(rectBounds.X, rectBounds.Y + s_iVerticalOffset, iWidth, rectBounds.Height);
+                int iWidth = node.GetBounds(nColumnIndex, CellBoundsPortion.CellLabel).Width;  // cut off at right border of interface textbox
+
+                // The top moves down by the offset, so the height shrinks by the same amount to
+                // keep the bottom edge on the cell's bottom edge.
+                int iHeight = Math.Max(0, rectBounds.Height - s_iVerticalOffset);
+
+                rectBounds = new Rectangle(rectBounds.X, rectBounds.Y + s_iVerticalOffset, iWidth, iHeight);
                 ctrl.Bounds = rectBounds;
                 // Each later step overrides the earlier one: first selection blue or the view
                 // background, then the content's own colour if it also provides a background, then
@@ -133,7 +133,11 @@
 
             ITreeTableNode mNode = view.GetModelNode(node);
 
-            if (mNode != null && 0 < rectBounds.Width && 0 < rectBounds.Height)
+            // Area of the control inside the bitmap: everything below the vertical offset. Cells
+            // too low to leave any rows for it use base drawing.
+            Rectangle rectLabel = new Rectangle(0, s_iVerticalOffset, rectBounds.Width, rectBounds.Height - s_iVerticalOffset);
+
+            if (mNode != null && 0 < rectLabel.Width && 0 < rectLabel.Height)
             {
                 LinkLabelControl ctrl = CreateLinkLabelControl(node, nColumnIndex, view, false);
 
@@ -144,10 +148,9 @@
                     using (ctrl)
                     using (Bitmap foregroundImage = new Bitmap(rectBounds.Width, rectBounds.Height))
                     {
-                        // The control is rendered starting 2 pixels down inside a bitmap the size
-                        // of the label portion. Anything beyond that size is clipped, even though
-                        // the control's own width came from the Editable portion.
-                        ctrl.DrawToBitmap(foregroundImage, new Rectangle(0, s_iVerticalOffset, rectBounds.Width, rectBounds.Height));
+                        // The bitmap has the size of the label portion. The control is rendered
+                        // starting 2 pixels down and ends at the bitmap's bottom edge.
+                        ctrl.DrawToBitmap(foregroundImage, rectLabel);
 
                         g.DrawImageUnscaled(foregroundImage, rectBounds.Left-3, rectBounds.Top, rectBounds.Width, rectBounds.Height);
                     }
